The date-time-offset picker accepts any instant. A form often needs a window, such as "not before the start of the booking period" or "no later than now". Today every caller has to check the raised value and push a corrected one back.

The picker should accept optional earliest and latest instants. A value outside that window, whether the user picks it or the parent passes it in, should be pulled to the nearest bound. The pickers should show that bound, and only the bounded value should reach ValueChanged. Leaving both bounds unset must behave exactly as today.

Right now, OnParametersSetAsync builds newDto from the date and time fields and an offset. It compares newDto with Value and raises ValueChanged when they differ. Nothing limits what newDto can be. The date and time pickers let the user pick any day and hour, and a parent can bind any Value, so an instant outside the range the form allows goes straight back through the binding. That check belongs in the picker. The picker already owns the reconciliation between date, time, offset and Value, so it is the one place where a correction can also be shown to the user.

I want two nullable DateTimeOffset parameters, Min and Max. Both default to null, which means no bound. Because they are DateTimeOffset, the bounds are instants, and the comparison in the helper uses DateTimeOffset's < and >, which compare instants. For example, a Max of 12:00+00:00 also rejects 13:30+01:00, since that is 12:30 UTC. This is the same rule the existing comment about newDto != Value relies on.

Clamping happens right after newDto is built and before the newDto != Value check. That one spot covers both paths. When the user moves a picker, newDto comes from the new fields. When the parent passes a new Value, the branch that tests Value != knownValue reloads the fields, so newDto rebuilds that Value. If the loaded value is out of range, clamping makes newDto differ from Value, and the corrected value is raised back to the parent. I do not clamp inside OnInitialized. That method records knownValue = Value, and changing it there would break the way knownValue tells the picker's own values apart from the parent's.

After clamping, the fields have to follow the clamped instant, or the pickers would keep showing the rejected time. The question is which offset to show it in. When the selector is shown, the user's chosen offset should stay, so I use clamped.ToOffset(newOffset). When it is hidden, the offset follows the zone. A bound can fall on the other side of a daylight saving change, so I convert with TimeZoneInfo.ConvertTime into EffectiveTimeZone, as OnInitialized does. I then set date, time and offsetMinutes from that shown value. In the selector case offsetMinutes does not change. In the zone case it now matches the shown wall clock. newDto becomes the shown value, so the existing code stores it as both Value and knownValue and raises it. The next parameter pass sees Value equal to knownValue and does not reload.

Here is an example with the selector shown and Min set to 2024-01-01T00:00+00:00. The user picks 2024-01-01 01:00 at +02:00, so newDto is 2023-12-31T23:00Z. Today that value is raised as is. With the change it is clamped to Min and shown as 2024-01-01 02:00+02:00. The time picker reads 02:00, the offset stays +02:00, and ValueChanged gets an instant equal to Min. If the same pick is made with no bounds, ClampToRange returns its input, the comparison is false, and nothing else runs, so today's behaviour and the existing tests that render without Min or Max are not affected.

If Min is later than Max there is no valid value. I apply Min and then Max, so Max wins, and I say so in the doc comment. This is predictable and does not throw during rendering. I also describe the bounds in the Value documentation, because that is where a binder looks.

Another approach would be to limit the date picker's selectable days. That only works at day granularity, ignores the time and offset, and does nothing for a Value passed in by the parent. Clamping the instant covers every input. Any visual hints on the child pickers can be added in the markup later.

Tests should cover several cases. A parent Value below Min is raised once as Min. A user pick above Max snaps back, and the displayed time matches the bound in the selected offset. With a TimeZone set and no selector, a bound across a daylight saving change is shown with that date's offset. A value exactly on a bound raises nothing. With both bounds null, behaviour is unchanged.

@@ -55,6 +55,8 @@
         /// Added to allow the <see cref="Parameter ValueChanged"/> event to fire now so the component can be databound.
         /// <seealso cref="TimeZone" /> for a custom time zone for this value.  Otherwise the
         ///             local machine time zone will be used.
+        /// When <see cref="Min"/> or <see cref="Max"/> is set, the value is kept within those
+        /// instants and an out-of-range value is raised again as the nearest bound.
         /// </summary>
         [Parameter]
         public DateTimeOffset Value { get; set; }
@@ -71,6 +73,20 @@
         /// </summary>
         [Parameter]
         public bool? ShowTimeZoneSelector { get; set; }
+
+        /// <summary>
+        /// Optional earliest instant allowed.  Earlier values, picked or passed in, are moved to it.
+        /// Compared as instants, so the offset of the bound does not matter.
+        /// </summary>
+        [Parameter]
+        public DateTimeOffset? Min { get; set; }
+
+        /// <summary>
+        /// Optional latest instant allowed.  Later values, picked or passed in, are moved to it.
+        /// Compared as instants, so the offset of the bound does not matter.
+        /// </summary>
+        [Parameter]
+        public DateTimeOffset? Max { get; set; }
 
 
         /// <summary>
@@ -137,6 +153,20 @@
             var newDateTime = date.ToDateTime(time);
             var newDto = new DateTimeOffset(newDateTime, newOffset);
 
+            var clamped = ClampToRange(newDto);
+            if (clamped != newDto)
+            {
+                // Shows the bound in the chosen offset, or in the zone's offset for that instant
+                // when the offset follows the zone.
+                var shown = ShouldRenderTimeZoneSelector
+                    ? clamped.ToOffset(newOffset)
+                    : TimeZoneInfo.ConvertTime(clamped, EffectiveTimeZone);
+                date = DateOnly.FromDateTime(shown.DateTime);
+                time = TimeOnly.FromDateTime(shown.DateTime);
+                offsetMinutes = (int)shown.Offset.TotalMinutes;
+                newDto = shown;
+            }
+
             // DateTimeOffset equality compares instants, so 10:00+01:00 equals 09:00+00:00 and
             // raises nothing.
             if (newDto != Value)
@@ -149,6 +179,19 @@
         }
 
         private TimeZoneInfo EffectiveTimeZone => TimeZone ?? TimeZoneInfo.Local;
+
+        /// <summary>
+        /// Pulls the value into <see cref="Min"/> and <see cref="Max"/>, comparing instants.
+        /// Max is applied last, so it wins when Min is later than Max.
+        /// </summary>
+        private DateTimeOffset ClampToRange(DateTimeOffset value)
+        {
+            if (Min.HasValue && value < Min.Value)
+                value = Min.Value;
+            if (Max.HasValue && value > Max.Value)
+                value = Max.Value;
+            return value;
+        }
 
         /// <summary>
         /// Shown only when no TimeZone is given, unless set explicitly.
